The IT-641 and IT-642 PDFs silently lose data. Each repeating table prints only as many rows as its template page holds, and any further addresses, corporations, fiduciaries or prior-year credits appear nowhere in the file.

Rows that do not fit should be printed on extra pages after the template pages of the same PDF. Each extra page should identify the form and the taxpayer, and rows should be grouped by table with their amounts labelled. The template pages must stay as they are, and a return whose rows all fit must get no extra pages.

Both methods copy query results onto fixed template pages, and every repeating table stops at a hard limit. The address table on IT-641 breaks at `i > 9`, and its own comment admits that further rows are not drawn anywhere. The fiduciary table breaks after `i == 5` and the prior-year table after `i == 3`. On IT-642 the corporation table breaks at `i > 0`, so a single corporation is printed at y 333. After the last template page the document is closed, and nothing tells the preparer that rows are missing.

The limits themselves are right, because the template has no more room. In the prior-year table the totals start at y 230, and raising a limit only pushes rows towards the next printed boxes. What is missing is a place for the remainder. I therefore leave the loops and their positions alone and print the rest on plain pages after the template pages, before `mobjPDF.close()` ends the document.

I consider printing a second copy of the template page for each group of extra rows. That would repeat the totals, the footer code and the barcode on every copy, and a reader could take the copy for a second form. It would also need the row loops to start at an offset and the page code to run several times. A plain statement page carries only what is missing and states which form it belongs to.

The rows cannot be drawn at the moment they are found, because a template page is still open then. Each method therefore owns a local list, `colStatement`, and each table adds a section to it through `AddStatementSection`. A local list suits this better than another shared field, since the sections of one form must never leak into the next one. `ShowStatementPages` then runs once, when the last template page has been ended and closed.

`AddStatementSection` takes the table, the number of rows already on the form, a title, a function that builds the row text, and the amount columns with their labels. It returns at once when `Rows.Count` is not greater than the number on the form. Otherwise it starts at exactly that index, so the first statement row is the first row the loop skipped. IT-641 passes 10 for addresses, 6 for corporations, 6 for fiduciaries and 4 for prior years. IT-642 passes 1 for corporations and 4 for fiduciaries.

Those counts repeat the limits in the loops, which is the weak point of this approach. If someone changes a loop limit without changing the count, a row is either lost again or printed twice. Moving every row body into a shared drawing routine would remove the duplication, but it would also rewrite six working tables whose positions are tuned to the templates. I accept the repeated number and say in the helper's comment that the two must agree.

Take an IT-641 return with indicator "1" and 13 address rows. Today rows 0 to 9 are drawn from y 422 downward, and rows 10, 11 and 12 vanish at the break. With the change the first page is drawn the same way, and a section titled "Additional addresses" receives three rows. They appear on one page after page 3, with their text at y 660, 630 and 600 and each amount 12 points below its text.

An IT-642 return with three corporations shows the problem more sharply. Today only the first one is printed at y 333, and the other two are lost. With the change those two go to the statement with name, type, EIN and current credit. I pass only `ny_othcorp_cur_crdt` there, because that form uses only the current credit of a corporation, while on IT-641 the section carries both the current credit and the recapture.

Layout has to survive long text. With fixed name columns the statement would need truncation, so I put the row text on its own line at x 40 and the amounts on the line below. Names are therefore printed in full. The amounts are right-aligned at 560 for the last one, with 107 points between columns, so the four prior-year amounts end at 239, 346, 453 and 560. The labels start 80 points to the left of those positions. An extremely long name could still run past the right edge, but I do not wrap it.

Page breaks are decided before each row. A row needs y to be at least 60, and a row that also needs its title and labels requires 90, since those take 30 points. The starting value of 0 forces the first page to open. A section that fills a page from the top prints rows at 660 down to 60 in steps of 30, which is 21 rows. With 30 fiduciaries on IT-642, 4 stay on the form and 26 move to the statement, split as 21 and 5, and the title and labels are repeated on the second page.

Every statement amount goes through `BraneNo.FormatAmount` and is drawn with `ShowBoxedValuesNY`. Both are already used for these forms, so the digits keep the right alignment used on the form, with the 7.3 spacing of the IT-641 rows. Some tables pass raw column text on the template page, so an amount stored with decimals could look slightly different there than on the statement. I prefer one rule for the whole statement page over copying that difference.

The text functions keep two details on purpose. An address whose street is empty gives an empty text but still prints its amount, so the figure is not lost. A corporation's EIN is left out unless it has more than two characters, which avoids printing a stray fragment when no number was entered. Fiduciaries simply get the name followed by the identification number.

The statement pages are opened with `begin_page(612, 792)` and closed with `end_page()`, the same pairing style as the existing pages. I reuse `mintPDFfont` at `mdblPDFfontSize`, which is back at 10 by then. They carry no footer code or barcode, because those codes belong to the template pages and I do not want to invent one. Code that later prints or merges these files is probably indifferent to the page count, but that still has to be checked. The totals are untouched, and whether the summary row already includes the extra rows also has to be checked.

Tests should pin the boundaries. An IT-641 return with exactly 10 addresses must still give a 3-page file, and 11 must give 4 pages with only the last address on the fourth. IT-642 with one corporation must stay at 2 pages, and with two it must have 3. A case with 26 excess fiduciaries should check that two statement pages appear and that both carry the title. It is also worth generating IT-641 and then IT-642 in one run, to confirm that no section of the first form turns up in the second.

@@ -7,9 +7,11 @@
  * from separate queries and are drawn downward in 24-point steps, with a fixed cap per table. The
  * shared fields dtResData, mobjPDF, mintPDFpdi, mintPDFPage, TEXT and the font fields are
  * overwritten by each method. Each method ends by closing the document and adding the output path
- * to mstrcolSTForms.
+ * to mstrcolSTForms. Rows past a table's cap are printed on plain statement pages that follow the
+ * template pages in the same document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
@@ -122,12 +124,23 @@
             {
                 mobjPDF.show_xy("X", 567, 566);
             }
+            // Rows that do not fit on the template pages are collected here and printed on
+            // statement pages just before the document is closed.
+            List<StatementSection> colStatement = new List<StatementSection>();
             // Part 1 and part 2 are filled only for "1". Schedule B on page 2 needs exactly "0",
             // so any other value leaves both empty.
             if (ny_641_ind_part_ind == "1")
             {
                 //part-1
                 DataTable ralmedex = XMLFormConnect.XMLQuery("select ny_it_641_address,ny_it_641_city,ny_it_641_state,ny_it_641_zip,ny_it_641_amount from ny_it_641_scha");
+                // As on the form, a row without a street gets no address text but keeps its
+                // amount.
+                AddStatementSection(colStatement, ralmedex, 10, "Additional addresses",
+                    row => row["ny_it_641_address"].ToString().Length > 0
+                        ? row["ny_it_641_address"] + " " + row["ny_it_641_city"] + " " + row["ny_it_641_state"] + " " + row["ny_it_641_zip"]
+                        : "",
+                    new string[] { "ny_it_641_amount" },
+                    new string[] { "Amount" });
                 // Address rows come from their own table, ny_it_641_scha, and are drawn in the
                 // order the query returns them.
                 if (ralmedex.Rows.Count > 0)
@@ -137,8 +150,8 @@
                     Int32 y = 422;
                     for (int i = 0; i < ralmedex.Rows.Count; i++)
                     {
-                        // The break at i > 9 caps the list at ten rows; further rows are not drawn
-                        // anywhere.
+                        // The break at i > 9 caps the list at ten rows; further rows are printed on
+                        // the statement pages.
                         if (i > 9) break;
                         String z = ralmedex.Rows[i]["ny_it_641_address"].ToString();
                         String x = ralmedex.Rows[i]["ny_it_641_city"].ToString();
@@ -246,6 +259,11 @@
                         y = y - 24;
                     }
                 }
+                // Corporations after the sixth go to the statement pages.
+                AddStatementSection(colStatement, ralmedex, 6, "Additional corporations",
+                    GetCorporationText,
+                    new string[] { "ny_othcorp_cur_crdt", "ny_othcorp_crd_recap" },
+                    new string[] { "Current credit", "Recapture" });
                 // These totals come from the summary row read at the top.
                 ShowBoxedValuesNY(453, 472, ny_it641_schb_addi_cold, 6.5, 'R');
                 ShowBoxedValuesNY(560, 472, ny_it641_schb_addi_cole, 6.5, 'R');
@@ -294,6 +312,11 @@
                         if (i == 5) break;
                     }
                 }
+                // Fiduciaries after the sixth go to the statement pages.
+                AddStatementSection(colStatement, ralmedex, 6, "Additional fiduciaries",
+                    GetFiduciaryText,
+                    new string[] { "ny_othfidi_cur_crdt", "ny_othfidi_recap_crdt" },
+                    new string[] { "Current credit", "Recapture" });
                 // The fiduciary totals and shares come from the summary row, not from the rows
                 // above.
                 ShowBoxedValuesNY(453, 110, ny_it641_schc_tot_colc, 7.3, 'R');
@@ -364,6 +387,11 @@
                     if (i == 3) break;
                 }
             }
+            // Prior years after the fourth go to the statement pages.
+            AddStatementSection(colStatement, ralmedex3, 4, "Additional prior-year credits",
+                row => row["ny_it_641sche_taxyr"].ToString(),
+                new string[] { "ny_it_641sche_cdt_allwd", "ny_it_641sche_reduced", "ny_it_641sche_mulcolc_cold", "ny_it_641sche_cdt_recap" },
+                new string[] { "Credit allowed", "Reduced", "Column C x D", "Recapture" });
             // The totals from y 230 down to 134 come from the summary row.
             ShowBoxedValuesNY(560, 230, ny_it641_sche_tot_colf, 7.3, 'R');
             ShowBoxedValuesNY(560, 207, ny_it641_sche_recapcdt, 7.3, 'R');
@@ -381,7 +409,9 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
-            // close ends the output document after page 3, so nothing can be added to this file
+            // Statement pages follow page 3 only when a table ran past its cap.
+            ShowStatementPages("IT-641", colStatement);
+            // close ends the output document after the last page, so nothing can be added to it
             // after this point.
             mobjPDF.close();
             // The entry pairs a display label with the output path, separated by '#'.
@@ -460,14 +490,21 @@
             ShowBoxedValuesNY(561, 477, ny_it642_scha_crd_add, 7.3, 'R');    //7b
             //other corporation
             DataTable dt2 = XMLFormConnect.XMLQuery("select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein,ny_othcorp_cur_crdt,ny_othcorp_crd_recap from ny_othcr_corp_info where ny_othcorp_form_name='642'");
+            // Rows that do not fit on the template pages are collected here, as in ShowIT641.
+            List<StatementSection> colStatement = new List<StatementSection>();
+            // Only the current credit is listed, because the form row shows no other amount.
+            AddStatementSection(colStatement, dt2, 1, "Additional corporations",
+                GetCorporationText,
+                new string[] { "ny_othcorp_cur_crdt" },
+                new string[] { "Current credit" });
             // Corporation rows come from the table shared with form 641, filtered by '642'.
             if (dt2.Rows.Count > 0)
             {
                 Int32 y = 333;
                 for (int i = 0; i < dt2.Rows.Count; i++)
                 {
-                    // The break at i > 0 means only the first matching corporation is drawn, at y
-                    // 333.
+                    // The break at i > 0 means only the first matching corporation is drawn on this
+                    // page, at y 333; the others are printed on the statement pages.
                     if (i > 0) break;
                     // The name is not truncated here, unlike the 25-character cut on form 641.
                     mobjPDF.show_xy(dt2.Rows[i]["ny_othcorp_name"].ToString(), 40, y);
@@ -550,6 +587,11 @@
                 }
             }
 
+            // Fiduciaries after the fourth go to the statement pages.
+            AddStatementSection(colStatement, dt3, 4, "Additional fiduciaries",
+                GetFiduciaryText,
+                new string[] { "ny_othfidi_cur_crdt" },
+                new string[] { "Current credit" });
             // These schedule C and D values all come from the summary row. They are drawn at fixed
             // positions from y 518 down to 337, below the fiduciary rows.
             ShowBoxedValuesNY(561, 518, ny_schc_addfm_elrevan, 6.5, 'R');
@@ -570,10 +612,122 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
-            // close ends the form 642 document after its second page.
+            // Statement pages follow page 2 only when a table ran past its cap.
+            ShowStatementPages("IT-642", colStatement);
+            // close ends the form 642 document after its last page.
             mobjPDF.close();
             // The '#'-separated label and path are added the same way as for form 641.
             mstrcolSTForms.Add("NY IT 642#" + mstrOutPDFName);
         }
+
+        // The rows of one repeating table that did not fit on the form. Each entry in Rows holds
+        // the row text first and then one amount per entry in AmountHeads.
+        private class StatementSection
+        {
+            public string Title;
+            public string[] AmountHeads;
+            public List<string[]> Rows = new List<string[]>();
+        }
+
+        // Collects the rows of dtRows that come after the first intRowsOnForm rows. That number
+        // must match the cap of the loop that draws the table on the template page.
+        private void AddStatementSection(List<StatementSection> colSections, DataTable dtRows, Int32 intRowsOnForm, string strTitle,
+            Func<DataRow, string> rowText, string[] arrAmountCols, string[] arrAmountHeads)
+        {
+            // A table that fits on the form adds no section, so it causes no statement page.
+            if (dtRows.Rows.Count <= intRowsOnForm) return;
+            StatementSection objSection = new StatementSection();
+            objSection.Title = strTitle;
+            objSection.AmountHeads = arrAmountHeads;
+            for (int i = intRowsOnForm; i < dtRows.Rows.Count; i++)
+            {
+                string[] arrRow = new string[arrAmountCols.Length + 1];
+                arrRow[0] = rowText(dtRows.Rows[i]);
+                for (int j = 0; j < arrAmountCols.Length; j++)
+                {
+                    arrRow[j + 1] = BraneNo.FormatAmount(dtRows.Rows[i][arrAmountCols[j]].ToString()).ToString();
+                }
+                objSection.Rows.Add(arrRow);
+            }
+            colSections.Add(objSection);
+        }
+
+        // Name, type and EIN of a corporation; an EIN of two characters or fewer is left out.
+        private string GetCorporationText(DataRow row)
+        {
+            string strText = row["ny_othcorp_name"].ToString() + "  " + row["ny_othcorp_type"].ToString();
+            if (row["ny_othcorp_ein"].ToString().Length > 2)
+            {
+                strText += "  " + row["ny_othcorp_ein"].ToString();
+            }
+            return strText;
+        }
+
+        // Name and identification number of a fiduciary.
+        private string GetFiduciaryText(DataRow row)
+        {
+            return row["ny_othfidi_name"].ToString() + "  " + row["ny_othfidi_id_no"].ToString();
+        }
+
+        // Prints the collected sections on plain letter-size pages. It must run after the last
+        // template page is closed and before the document is closed. Without sections it opens no
+        // page.
+        private void ShowStatementPages(string strFormName, List<StatementSection> colSections)
+        {
+            // y starts below every limit, so the first row always opens a page.
+            Int32 y = 0;
+            bool blnPageOpen = false;
+            foreach (StatementSection objSection in colSections)
+            {
+                bool blnShowHeads = true;
+                foreach (string[] arrRow in objSection.Rows)
+                {
+                    // The title and the amount heads take 30 points, so a row that needs them must
+                    // start higher on the page.
+                    if (y < (blnShowHeads ? 90 : 60))
+                    {
+                        if (blnPageOpen) mobjPDF.end_page();
+                        mobjPDF.begin_page(612, 792);
+                        blnPageOpen = true;
+                        // The font handle loaded for the template pages is still valid here, but
+                        // each new page needs setfont again.
+                        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                        mobjPDF.show_xy("Statement to Form " + strFormName, 40, 745);
+                        mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName, 40, 725);
+                        mobjPDF.show_xy(strPrimarySsn, 480, 725);
+                        y = 690;
+                        // A section that runs over to a new page repeats its title and heads.
+                        blnShowHeads = true;
+                    }
+                    if (blnShowHeads)
+                    {
+                        mobjPDF.show_xy(objSection.Title, 40, y);
+                        for (int j = 0; j < objSection.AmountHeads.Length; j++)
+                        {
+                            mobjPDF.show_xy(objSection.AmountHeads[j], GetStatementAmountX(j, objSection.AmountHeads.Length) - 80, y - 14);
+                        }
+                        y = y - 30;
+                        blnShowHeads = false;
+                    }
+                    // The amounts sit on the line below the text, so a long name cannot run into
+                    // them.
+                    mobjPDF.show_xy(arrRow[0], 40, y);
+                    for (int j = 1; j < arrRow.Length; j++)
+                    {
+                        ShowBoxedValuesNY(GetStatementAmountX(j - 1, arrRow.Length - 1), y - 12, arrRow[j], 7.3, 'R');
+                    }
+                    y = y - 30;
+                }
+                // Extra space before the title of the next section.
+                y = y - 12;
+            }
+            if (blnPageOpen) mobjPDF.end_page();
+        }
+
+        // Right edge of an amount column: the last column ends at 560, the others 107 points apart.
+        private Int32 GetStatementAmountX(Int32 intColumn, Int32 intColumnCount)
+        {
+            return 560 - 107 * (intColumnCount - 1 - intColumn);
+        }
     }
 }
